Summarising a space asks Revit for more than it needs. The level's id is fetched again from the level element, a level is looked up even when the space has none, the zone is fetched twice, and the location is fetched even for spaces with no area. The describe and create tools repeat this for every space, so the waste grows with the model. The default-phase fallback also walks every phase just to reach the last. Please trim these redundant reads. The JSON keys, values and order, the chosen phase and the no-phases error must all stay as they are.

The summary in SpaceJson is built once per space, and the callers run it in bulk. The describe tool maps it over its list up to a maximum, and the create tool builds one for each space it has just made. Whatever one summary costs is therefore multiplied by the number of spaces, and reads that look harmless in a single call are the ones worth removing.

Nearly every property touched here belongs to the Revit API, so each access probably crosses from managed into native code, and those that return an element or a location probably allocate a wrapper as well. I have not measured any of this. What I can do from the code alone is count accesses whose answer is already known, and there are several in the level, enclosure and zone parts.

The level part reads s.LevelId, passes it to doc.GetElement, casts the result to Level, and then reads lvl.Id to write levelId. That last read is redundant: an element fetched by an id carries that id, so the value I already hold is the one to write. The lookup also runs when the space has no level at all. In that case the id is the invalid one, no element can match it, and both level keys end up omitted anyway.

So I keep the id in a local, compare it with ElementId.InvalidElementId before any lookup, and write the same id out. The type check against Level stays, because an id may still point at a deleted element or at something that is not a level. Everything remains inside the same try, so a failure in any of these reads is still swallowed. I also keep writing levelId before levelName, so the key order does not move.

The enclosure test is s.Location != null && s.Area > 0. A placed but unenclosed space passes the first half and fails the second, so its location object is fetched only to be thrown away. Area is a plain number and settles the question for every space without one. Putting it first means the location is fetched only when the area is positive, which is the one case where it can still change the answer.

Swapping the operands is safe here. Both halves must hold either way, and an exception from either read leaves enclosed at its initial false. If the area is zero and the location would have thrown, the old order reaches false through the catch and the new order reaches it directly. I do not drop the location check altogether: a positive area probably implies a placed space, but the comment above defines enclosed as both, and I would rather keep that definition than lean on an inference.

The zone part is the clearest waste. It evaluates s.Zone for the null test and then again to reach its Id, so every space that has a zone pays twice for the same element. A local inside the try removes the second access. The key is still written only when a zone exists, so it stays optional for whoever consumes the summary.

Take a space with area 20 on level 311 in zone 902. Today these three parts read LevelId, do the lookup, read the level's Id and Name, then Location and Area, then Zone twice and the zone's Id, which makes nine accesses. With the new lines the level's Id and the second Zone go away, leaving seven. The output is identical: levelId 311, the level's name, enclosed true and zoneId 902. Over 300 such spaces that is 600 fewer accesses.

Now take a space with the same level and zone that is placed but has area 0. It also costs nine accesses today. Under the new lines it costs six, because the zero area means the location is never requested, and enclosed is false both ways. A space with the invalid level id, no location, no area and no zone goes from four accesses to three: the element lookup disappears, and one Area read takes the place of one Location read.

The obvious larger step would be to remember levels between calls, since many spaces share one. I decided against it. SpaceJson is a static method with no notion of where a list begins or ends, so remembered levels would outlive the request, and a rename or a closed document could then produce stale names. Sharing them safely would need the callers to pass something in, and that is a different change from trimming reads that are redundant within a single space.

LastPhase has a smaller problem of the same kind. It enumerates doc.Phases to the end and keeps whichever phase came last, producing every earlier phase only to discard it. The collection knows its Size and can be indexed, so the last entry is reachable directly. The create tool uses this method when no phase has been resolved from its arguments, so it is not a per-space cost, but the fix is equally contained. With four phases, the present loop visits all four and returns the fourth; the new lines ask for index 3 and return that same phase.

The empty collection needs care, because indexing at minus one would raise Revit's own exception instead of ours. I test the count for zero before indexing, so a document without phases still raises PhaseNotFound with the message "The document has no phases." and the NoPhase kind. The comments that describe the walk, the cast and the guarded area read also have to change, since they would otherwise explain code that is gone.

A test needs a real Revit document, so it should pin results rather than count calls. I would compare the full JSON, key order included, for an enclosed space, a placed but unenclosed one, and one that was never placed, with and without a zone. For phases, I would check that a model with several returns the same phase as a full enumeration, and that an empty one still raises the same error. The signatures of SpaceJson and LastPhase do not move, so the callers need no change.

@@ -69,6 +69,11 @@
 		};
 
 		/// <summary>A space as the cheap summary shape the list tools share.</summary>
+		/// <remarks>
+		/// Runs once per space, so a large model multiplies every Revit read made here. Each
+		/// property below is read at most once per space, and an element or location is only
+		/// fetched when the cheaper reads before it leave the answer open.
+		/// </remarks>
 		public static JObject SpaceJson(Document doc, Space s, bool hvac, bool electrical)
 		{
 			// Name and number fall back to an empty string when the parameter is absent, so both
@@ -81,14 +86,18 @@
 			};
 			try
 			{
-				// LevelId may point at no element or at a non-level, so the cast yields null and
-				// the level fields are simply omitted; any exception is swallowed so one bad level
-				// never fails the list.
-				var lvl = doc.GetElement(s.LevelId) as Level;
-				if (lvl != null)
+				// A space without a level carries the invalid id, which no element can match, so
+				// the document is not asked for it.
+				var levelId = s.LevelId;
+				// A valid id may still point at no element or at a non-level, so the type test
+				// fails and the level fields are simply omitted; any exception is swallowed so one
+				// bad level never fails the list.
+				if (levelId != ElementId.InvalidElementId
+					&& doc.GetElement(levelId) is Level lvl)
 				{
-					// Level id and name are written together or not at all.
-					o["levelId"] = lvl.Id.GetIdValue();
+					// Level id and name belong together. The id is the one the level was fetched
+					// by, so it is not read back from the element.
+					o["levelId"] = levelId.GetIdValue();
 					o["levelName"] = lvl.Name;
 				}
 			}
@@ -96,13 +105,26 @@
 			// Enclosed is a placed space with a positive area -- a placed but unenclosed
 			// space keeps its location but has no area.
 			bool enclosed = false;
-			// Area can throw on a space in a bad state, so the read is guarded; any failure leaves
-			// enclosed false rather than dropping the whole summary.
-			try { enclosed = s.Location != null && s.Area > 0; } catch { }
+			// Area goes first: it is a plain number and rules out every unplaced or unenclosed
+			// space, so the location object is only fetched when it can still decide the answer.
+			// Area can throw on a space in a bad state, so the reads are guarded; any failure
+			// leaves enclosed false rather than dropping the whole summary.
+			try
+			{
+				enclosed = s.Area > 0 && s.Location != null;
+			}
+			catch { }
 			o["enclosed"] = enclosed;
 			// zoneId is only written when a zone is set, so consumers must treat it as optional
 			// rather than expect a null value.
-			try { if (s.Zone != null) o["zoneId"] = s.Zone.Id.GetIdValue(); } catch { }
+			try
+			{
+				// Held in a local because every read of Zone fetches the element again.
+				var zone = s.Zone;
+				if (zone != null)
+					o["zoneId"] = zone.Id.GetIdValue();
+			}
+			catch { }
 			// Identity fields are always included; the HVAC and electrical blocks are opt-in so
 			// the default summary stays cheap.
 			McpUnits.Fields(s, o, Identity);
@@ -116,14 +138,16 @@
 		/// <summary>The document's last phase. Throws in a model with no phases.</summary>
 		public static Phase LastPhase(Document doc)
 		{
-			Phase last = null;
-			// doc.Phases is walked to the end with no early exit, so the last phase yielded wins;
-			// an empty collection leaves last null and reaches the throw below.
-			foreach (Phase p in doc.Phases) last = p;
-			if (last == null)
+			// The collection is indexed rather than walked, so the earlier phases are never
+			// fetched just to be discarded.
+			var phases = doc.Phases;
+			int count = phases.Size;
+			// Checked before indexing, so an empty collection gives the stable error below and
+			// not an out-of-range failure from Revit.
+			if (count == 0)
 				throw new McpException(McpErrorCode.PhaseNotFound,
 					"The document has no phases.", new JObject { ["kind"] = "NoPhase" });
-			return last;
+			return phases.get_Item(count - 1);
 		}
 
 		/// <summary>The document's MEP space with the given id, throwing a stable error when the
